The calendar panel always slides in and out, and the slide always takes about 0.3 seconds because that figure is hard-coded. Callers cannot bring the panel up or put it away at once, for example when restoring the screen or when a test needs the final state in the same frame. Designers also cannot tune the slide length per scene. The slide time should be an Inspector setting, and callers should be able to ask for an instant show or hide. Existing calls to Show and Hide must keep sliding exactly as they do now.

Today the class moves the panel in two steps. Show and Hide only set moveStatus and isShow. Update does the actual moving: each frame it steps the transform toward positionShow or positionHide. It snaps to the target and calls sudokuCalendarBoard.ResetSize once the remaining distance is under one percent of moveDistance. The step is moveSpeed times Time.deltaTime, and Start fixes moveSpeed as moveDistance / 0.3f, so the slide length is baked into one literal. Callers have no way to place the panel directly.

The need is twofold. A maintainer wants the duration to be a scene setting rather than a literal. A caller sometimes wants the panel at its end position immediately: restoring state, switching screens without a visible animation, or tests that call Show and then inspect the panel. The class already has everything needed to finish a move at once. Update's arrival branch sets the position, refreshes the board's screen rectangle and clears moveStatus. It is just buried inside Update.

So I first pull that arrival branch into a private FinishMove(Vector3 posDest), keeping its comment about ResetSize. Update calls it when the slide ends, and the instant paths in Show and Hide call it too. The board's tap mapping is then refreshed in every case where the panel comes to rest. That matters because the board computes its rectangle from its position. An instant placement that skipped ResetSize would leave taps mapped to wherever the panel was before.

For the duration, I add a public float slideDuration with a default of 0.3f. It follows the same public-field convention as gameMode, and Unity serialises it and shows it in the Inspector. I drop moveSpeed and the two lines in Start that computed it. Update instead computes the step as moveDistance / slideDuration * Time.deltaTime each frame. Reading the field every frame means a change at runtime takes effect on the next frame instead of only after Start. The default gives the same speed as before: with a moveDistance of 3 units, the old speed was 3 / 0.3 = 10 units a second and the new one is 3 / 0.3 = 10 as well. At 60 frames a second, both step about 0.167 units a frame. Setting slideDuration to 0.6 halves that to about 0.083 units a frame.

A slideDuration of zero or less should mean "no animation" rather than a division by zero or a panel that never moves. Update therefore treats slideDuration <= 0 as an immediate arrival and calls FinishMove on the first frame after Show or Hide. I do not reject such values in Show or Hide. Reading the setting in one place keeps the rule simple, and it also covers a duration changed to zero in the middle of a slide.

I also change the arrival test from strictly less than one percent to less than or equal. In every normal case this makes no visible difference. It does fix a corner that would otherwise hang. If the scene places SudokuCalendarShow exactly where the panel starts, moveDistance is zero. Under the present lines, the check 0 < 0 is false and MoveTowards with step 0 stays put, so moveStatus never returns to 0 and ResetSize is never called. With <=, that case settles on the first frame.

The instant option becomes an overload rather than a changed signature. Show(mode, dt) and Hide() are used elsewhere: the sure and return buttons call Hide(), and the tests drive Show and read IsShow and GetChooseDay. Those must behave exactly as now. So the two-argument Show forwards to Show(mode, dt, true), and Hide() forwards to Hide(true). C# overload resolution picks the existing arity for every current call. A button event bound to the parameterless Hide in the editor is probably still resolved by name and empty signature, though that is worth a quick check in the scene.

I considered reviving the unused MoveCoroutine for the animated path instead. It works in a different way, with a sine ease and a 0.5 second figure of its own. Its theta step also reaches π/2 in half of timeCost rather than timeCost. Switching to it would change how every existing slide looks, which this task does not ask for, so I leave it untouched. I also considered a separate public method to snap the panel, but the caller would then have to call Show and the snap in the right order. An animate flag on the call that already does the work is harder to misuse.

In the new Show, the hidden branch still sets isShow to true and still calls ClickOff on the sudoku board. With _animate it sets moveStatus to 1 as before. Without it, it calls FinishMove(positionShow). There is one more case. The panel can already count as shown while its slide-in is still running, because isShow turns true at once and moveStatus stays 1 until arrival. An instant Show in that state should not wait for the slide, so when isShow is already true, moveStatus is above zero and _animate is false, I finish the move. ClickOff is not repeated there, which matches the current rule that ClickOff only happens when the panel was hidden. Board reloading and retitling stay ahead of all this, unchanged.

Hide mirrors this. When shown, it sets isShow to false and either starts the slide-out with moveStatus = -1 or calls FinishMove(positionHide). When isShow is already false but a slide-out is still running (moveStatus below zero), an instant Hide cuts it short. Swapping the order of the two assignments in the animated branch changes nothing observable, since both happen in the same call before any frame runs. An instant Hide during a slide-in is already handled by the first branch, because isShow is true then.

The doc comments need mending so they stay true. The Show summary now says the animated path slides and the instant path places the panel at once, and that ClickOff still happens only when the panel was hidden. The Hide summary keeps its remark that isShow turns false at once and adds the instant behaviour. The header comment says Show and Hide "only set moveStatus and isShow" and mentions a fixed motion. It is rewritten to say they either start a slide or place the panel, and that Update moves it over slideDuration seconds. The comment in Start about 0.3 seconds goes away along with the moveSpeed computation it described.

One edge stays outside this task. Show calls SetActive(true) on the object and then uses fields that Start fills. If the panel were inactive before its first Show, those fields would not be set yet. That is true today for the animated path as well, and nothing here makes it worse. The instant path also needs positionShow and positionHide, which Start sets.

A test should pin down four things. First, Show(mode, dt, false) followed directly by a position check gives positionShow with IsShow true, and Hide(false) likewise gives positionHide with IsShow false, with no frames in between. Second, an animated Show followed by Hide(false) ends at positionHide, and an animated Hide followed by Hide(false) does too. Third, with slideDuration set to zero, an animated Show arrives after a single Update. Fourth, the existing two-argument Show and Hide() still move over several frames. That last check guards against the forwarding overloads accidentally defaulting to the instant path.

@@ -1,9 +1,11 @@
 /*
  * Slides the calendar panel between its starting position and the SudokuCalendarShow object's
- * position, and holds the chosen day and game mode that the sure button reads. Show and Hide only
- * set moveStatus and isShow. Update then moves the panel frame by frame and, on arrival, calls the
- * board's ResetSize so tap mapping follows the new position. SetChooseDay, called by the board,
- * switches the sure button between play and replay text using the game recorder.
+ * position, and holds the chosen day and game mode that the sure button reads. Show and Hide set
+ * isShow and either start a slide through moveStatus or, when asked not to animate, place the
+ * panel at once. Update moves a sliding panel frame by frame over slideDuration seconds and, on
+ * arrival, calls the board's ResetSize so tap mapping follows the new position. SetChooseDay,
+ * called by the board, switches the sure button between play and replay text using the game
+ * recorder.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,11 @@
         /// +1 while sliding in, -1 while sliding out, 0 when idle.
         /// </summary>
         private int moveStatus = 0;
-        private float moveSpeed;
+        /// <summary>
+        /// Seconds a full slide takes. Zero or less makes every slide finish on the next frame.
+        /// Read each frame, so it can be changed while the panel moves.
+        /// </summary>
+        public float slideDuration = 0.3f;
         private float moveDistance;
 
         public static DateTime GetStartDate() {
@@ -48,25 +54,32 @@
             GameObject sudokuBoardObject = GameObject.Find("SudokuBoard");
             this.sudokuBoardScp = sudokuBoardObject.GetComponent<SudokuBoardScp>();
             this.moveDistance = Vector3.Distance(this.positionShow, this.positionHide);
-            // Gives a speed at which a full slide takes about 0.3 seconds.
-            this.moveSpeed = this.moveDistance / 0.3f;
         }
 
         void Update() {
             if (this.moveStatus != 0) {
                 Vector3 posDest = (this.moveStatus > 0) ? this.positionShow : this.positionHide;
-                // Snaps to the target once it is closer than 1% of the slide distance.
-                if (Vector3.Distance(this.transform.position, posDest) < this.moveDistance / 100) {
-                    this.transform.position = posDest;
-                    // The board's screen rectangle depends on its position, so it is recomputed
-                    // after each move.
-                    this.sudokuCalendarBoard.ResetSize();
-                    this.moveStatus = 0;
-                } else {
-                    float step = this.moveSpeed * Time.deltaTime;
+                // Snaps to the target once it is within 1% of the slide distance, or at once when
+                // slides are turned off.
+                if (this.slideDuration <= 0 || Vector3.Distance(this.transform.position, posDest) <= this.moveDistance / 100) {
+                    this.FinishMove(posDest);
+                } else {
+                    // Covers the full slide distance in slideDuration seconds.
+                    float step = this.moveDistance / this.slideDuration * Time.deltaTime;
                     this.transform.position = Vector3.MoveTowards(this.transform.position, posDest, step);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the panel at posDest, ends any slide and refreshes the board's tap mapping.
+        /// </summary>
+        private void FinishMove(Vector3 posDest) {
+            this.transform.position = posDest;
+            // The board's screen rectangle depends on its position, so it is recomputed
+            // after each move.
+            this.sudokuCalendarBoard.ResetSize();
+            this.moveStatus = 0;
         }
 
         /// <summary>
@@ -92,29 +105,58 @@
         }
 
         /// <summary>
-        /// Always reloads the board for _dt and retitles it with the mode name. The slide-in and
-        /// the ClickOff call on the sudoku board happen only if the panel was hidden.
+        /// Same as Show(_gameMode, _dt, true): the panel slides in.
         /// </summary>
         public void Show(GameStarterScp.GAMEMODE _gameMode, DateTime _dt) {
+            this.Show(_gameMode, _dt, true);
+        }
+
+        /// <summary>
+        /// Always reloads the board for _dt and retitles it with the mode name. The ClickOff call
+        /// on the sudoku board happens only if the panel was hidden. With _animate the panel
+        /// slides in; without it the panel is placed at the show position at once, which also cuts
+        /// short a slide-in that is still running.
+        /// </summary>
+        public void Show(GameStarterScp.GAMEMODE _gameMode, DateTime _dt, bool _animate) {
             this.gameMode = _gameMode;
             this.gameObject.SetActive(true);
             this.sudokuCalendarBoard.SetCalendar(_dt);
             LanguageBase.SetLanguage_Text(this.title.transform, gameMode.ToString());
             if (!this.IsShow()) {
-                this.moveStatus = 1;
+                if (_animate) {
+                    this.moveStatus = 1;
+                } else {
+                    this.FinishMove(this.positionShow);
+                }
                 this.sudokuBoardScp.ClickOff();
                 this.isShow = true;
-            }
+            } else if (!_animate && this.moveStatus > 0) {
+                this.FinishMove(this.positionShow);
+            }
+        }
+
+        /// <summary>
+        /// Same as Hide(true): the panel slides out.
+        /// </summary>
+        public void Hide() {
+            this.Hide(true);
         }
 
         /// <summary>
         /// isShow turns false at once, so the board stops handling input while the panel is still
-        /// sliding out.
-        /// </summary>
-        public void Hide() {
+        /// sliding out. Without _animate the panel is placed at its hidden position at once, which
+        /// also cuts short a slide-out that is still running.
+        /// </summary>
+        public void Hide(bool _animate) {
             if (this.IsShow()) {
-                this.moveStatus = -1;
                 this.isShow = false;
+                if (_animate) {
+                    this.moveStatus = -1;
+                } else {
+                    this.FinishMove(this.positionHide);
+                }
+            } else if (!_animate && this.moveStatus < 0) {
+                this.FinishMove(this.positionHide);
             }
         }
 
